Creating or loading the new map settings fails with a bare null reference when Windows reports no primary screen, even for callers that set their own map size right afterwards. Saved settings are also trusted blindly: a negative or non-numeric percentage, or a territory count, continent count or grid size below one, comes back on every start. Both cases should recover. Without a usable screen, the map size should be the standard 1024 by 768. An unusable saved number should give way to its normal default, while the user's other saved choices survive.

Two things can go wrong when these settings come into being, and the class handles neither. The first is the screen. Both GetInstance and the constructor read Screen.PrimaryScreen.WorkingArea directly, and PrimaryScreen can be null when the process has no display to report. The second is the saved file. GetInstance checks that the loaded object is a NewMapSettings and nothing more, so whatever numbers it carries go straight to the caller.

The screen case is worse than it first looks, because the constructor is on the same path. Map creation builds a new NewMapSettings and then assigns its own PixelGrootte, so the working area read during construction is thrown away. With no primary screen that code still dies with a NullReferenceException, over a value it never wanted. The message says nothing about screens or settings either.

GetInstance adds an inconsistency of its own. It stores the loaded object in _singleInstance first and replaces PixelGrootte afterwards. If the screen read throws, the first call fails, but the field is already set, so a second call skips the whole block and returns the object with the old saved size. One caller sees an exception and the next sees stale data. I want the field assigned only once the object is complete, which a local variable gives me cheaply.

For the missing screen there is an obvious fallback in the class already: PixelGrootteConst, a Point of 1024 by 768. Throwing a better worded exception would be the alternative, but it would still block callers that supply their own size, and a map size is a preference that has a sensible default. So GetWorkingAreaSize returns PixelGrootteConst when the screen is null. I treat a working area with a width or height below 1 the same way, since a map of no pixels is no more use than a crash.

The numbers get in because the fields are public and nothing checks them, and Serialize writes the object as it stands. A GridGrootte of 0 that is saved once is therefore loaded again at each start until something overwrites it. Map generation probably divides by the grid size or loops over the counts, so the eventual failure would appear far from its cause. The load is the place to catch this, because it also covers files that already hold such a value.

I considered discarding the whole loaded object when any number is bad, which would reuse the existing else branch. That is shorter, but it throws away every good choice because of one bad one. Replacing field by field keeps the rest. The defaults come from the instance's own Const fields, just as the constructor takes them. Those are readonly, so ordinary code cannot have changed them before a save. A file damaged at byte level could in principle carry a wrong Const as well, and I accept that.

What counts as unusable should stay narrow. For a percentage I reject NaN, infinity and anything below zero. Zero stays, since a map without harbors is a reasonable wish. I also leave values above one alone: the names and defaults suggest fractions, but whether 1.5 means something is for the generator to decide. For the two counts and the grid size I reject anything below 1. Nobody can probably play a map with no territories or no continents, though it is worth checking that no form uses 0 to mean automatic.

Some examples. A file with CountContinents 0 and GridGrootte 24 gives exactly 0 and 24 today; afterwards it gives 6, the value of CountContinentsConst, and still 24. A file with PercHarbors at NaN gives NaN today and will give PercHarborsConst. On a machine with a 1920 by 1040 working area, PixelGrootte is 1920 by 1040 both before and after. With no primary screen, the present code throws and the new code yields 1024 by 768.

Serialize itself should keep its behaviour. Refusing to save would be a new exception in a method whose callers probably expect none, perhaps while the application is closing. A comment there can say that values go out unchecked and that the next load deals with them. The replacement also adds only methods and no instance fields, so the data written to the file keeps its shape and existing files load as they did.

I deliberately leave one thing alone: an exception thrown by UtilFile.DeSerializeObject. The call passes true as its second argument, which probably governs how a missing or unreadable file is treated, and that has to be checked there before anything is wrapped around it here. An object of another type, or null, still leads to a fresh instance.

Tests should pin down the load: save an instance with CountContinents at 0, PercRoads at a negative number and a valid GridGrootte, load it, and expect the two defaults beside the untouched grid size. A second case should show that a percentage of 0 and a count of 1 survive. Because GetInstance keeps its result, each load needs a process or a field that has not been used yet. The missing screen is harder to force, so a test can compare PixelGrootte with the working area when there is one and with PixelGrootteConst otherwise.

@@ -2,7 +2,9 @@
  * Holds the options for generating a new map as one lazily created instance. It is loaded from a
  * binary file whose path the static constructor fixes, and saved back by Serialize. A fresh
  * instance copies its values from the readonly Const fields, and each load replaces PixelGrootte
- * with the primary screen's working area. Setting SeedInput also sets SeedOutput.
+ * with the primary screen's working area, or with PixelGrootteConst if there is no usable screen.
+ * A load also puts the Const value in place of a saved number that cannot be used. Setting
+ * SeedInput also sets SeedOutput.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 
 		private int _seedInput;
 		private int _seedOutput;
+		// The fields below can be set freely and are not checked here. GetInstance replaces a loaded
+		// number that cannot be used, such as a negative percentage or a count of 0.
 		public float PercKristTovCond;
 		public float PercTerritory;
 		public float PercHarbors;
@@ -50,6 +54,9 @@
 		public readonly int CountContinentsConst = 6;
 		public readonly bool CrossMapBoundaryConst = true;
 		public readonly int GridGrootteConst = UtilConstants.GridGrootteMedium;
+		/// <summary>
+		/// Used for PixelGrootte only when the primary screen gives no usable working area.
+		/// </summary>
 		public readonly Point PixelGrootteConst = new Point(1024, 768);
 
 		static NewMapSettings()
@@ -61,18 +68,22 @@
 		{
 			if (_singleInstance == null)
 			{
+				NewMapSettings settings;
 				object si = UtilFile.DeSerializeObject(_serializePath, true);
 				if (si is NewMapSettings)
 				{
-					_singleInstance = (NewMapSettings)si;
+					settings = (NewMapSettings)si;
+					settings.ReplaceUnusableValues();
 				}
 				else
 				{
-					_singleInstance = new NewMapSettings();
+					settings = new NewMapSettings();
 				}
 				// Replaces the saved size, so PixelGrootte always starts as the current working
-				// area, for example 1920 by 1040.
-				_singleInstance.PixelGrootte = new Point(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height); 
+				// area, for example 1920 by 1040, or as PixelGrootteConst without a usable screen.
+				settings.PixelGrootte = settings.GetWorkingAreaSize();
+				// Assigned last, so a failure above never leaves a half prepared instance behind.
+				_singleInstance = settings;
 			}
 			return _singleInstance;
 		}
@@ -90,10 +101,57 @@
 			CountContinents = CountContinentsConst;
 			CrossMapBoundary = CrossMapBoundaryConst;
 			GridGrootte = GridGrootteConst;
-			PixelGrootte = new Point(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height); 
+			PixelGrootte = GetWorkingAreaSize();
 			RegenerateRandom = false;
 		}
 
+		/// <summary>
+		/// The size of the primary screen's working area, or PixelGrootteConst when there is no
+		/// primary screen or its working area is empty.
+		/// </summary>
+		private Point GetWorkingAreaSize()
+		{
+			Screen screen = Screen.PrimaryScreen;
+			if (screen == null || screen.WorkingArea.Width < 1 || screen.WorkingArea.Height < 1)
+			{
+				return PixelGrootteConst;
+			}
+			return new Point(screen.WorkingArea.Width, screen.WorkingArea.Height);
+		}
+
+		/// <summary>
+		/// Puts the Const value in place of each number that no map can be made with, and leaves
+		/// all other values as they were saved.
+		/// </summary>
+		private void ReplaceUnusableValues()
+		{
+			PercKristTovCond = UsablePercentage(PercKristTovCond, PercKristTovCondConst);
+			PercTerritory = UsablePercentage(PercTerritory, PercTerritoryConst);
+			PercHarbors = UsablePercentage(PercHarbors, PercHarborsConst);
+			PercRoads = UsablePercentage(PercRoads, PercRoadsConst);
+			CountTerritories = UsableCount(CountTerritories, CountTerritoriesConst);
+			CountContinents = UsableCount(CountContinents, CountContinentsConst);
+			GridGrootte = UsableCount(GridGrootte, GridGrootteConst);
+		}
+
+		private static float UsablePercentage(float value, float defaultValue)
+		{
+			// Zero is a valid choice, for example a map without harbors.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
+		private static int UsableCount(int value, int defaultValue)
+		{
+			return value < 1 ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// Saves the values as they are, without a check; the next load replaces unusable numbers.
+		/// </summary>
 		public void Serialize()
 		{
 			UtilFile.SerializeObject(this, _serializePath);
